The factory that supplies the "Is" and "Is Not" steps always puts them under the root category "Common". A host that groups its toolbox differently, or wants these steps beside its own comparison steps, has no way to say so. Let whoever sets up the factory choose the root category name. Listing the steps and creating one should then both go by that name, and it should be possible to read which category a factory uses. A missing or blank name should be refused at setup. Hosts that choose nothing must keep "Common" exactly as now.

The category is a compile-time constant, and it is used in every place that matters. GetRootCategories returns CategoryName, GetStepsInformation compares the incoming path with it and stamps it on both toolbox entries, and CreateStep compares the path with it again. A host therefore has nothing to turn: the steps sit under "Common" or they are left out. The step ids do not depend on the category, so nothing about the steps themselves requires that name.

What I need is one value per factory instance that all those places read. The risk lies in covering only some of them. If the root list announced a new name while the guard in GetStepsInformation still expected "Common", the category would appear and be empty. If the listing followed and CreateStep did not, the user would see "Is", pick it, and get null back. So the root list, the listing guard, both entries and the creation guard all have to move together.

The value is best fixed at construction. A settable property would let the category change after a toolbox has been filled, and a path taken from the earlier listing would then stop matching. I add a constructor that takes the name and a get-only RootCategory property that exposes it. CategoryName stays a public constant with its present value, because other code may refer to it; its role becomes that of the default.

RuleEditService and RuleImportStepFactory both construct the factory with no arguments, so that form has to keep working. I keep a real parameterless constructor that passes CategoryName on, rather than one constructor with an optional parameter. Anything already compiled against the parameterless form, or creating the type by reflection, still finds it. Declaring only the new constructor would take the implicit one away and break both callers.

Take a factory built with "Comparison". Under the present lines, asking for the steps at the path ["Comparison"] gives an empty array, and creating "equals:isNot" there gives null, since nodes[0] differs from "Common". Under the new lines the same request gives the "Is" and "Is Not" entries, each carrying ["Comparison"], and creation gets past the guard. That factory in turn answers ["Common"] with an empty array and null. For a factory built with no argument, ["Common"] lists the same two entries as it does today.

Null, empty and whitespace names are refused with an ArgumentException in the constructor. A blank category would produce a toolbox node with no visible label, and a null one would put a null into the root list, far from the mistake that caused it. Apart from that I take the name literally, without trimming. The comparison stays the ordinary string inequality used now, so "comparison" does not match "Comparison"; the parameter's documentation says so. An ordinary name that happens to equal "Common" simply gives the default behaviour.

Two factories with different categories can sit side by side even though they share step ids. Each returns null for the other's path, and the comment in CreateStep already explains that null lets a composite factory try the next one. One thing still has to be checked by a host that renames the category: the import side creates its own default instance, so it probably goes on using "Common" paths whatever the editor shows. That seems right to me, as the choice belongs to each instance. Search probably builds on the same listing and should follow the name too, but that is worth confirming.

Tests should pin the default first: root list "Common", two entries with that path, and a step created from it. Then the same three checks with a custom name, plus an empty listing and a null step for "Common" on that instance. A last case covers null, "" and "  " in the constructor. The header comment and the comment above the listing guard both state "Common" as fixed, so I reword them to match.

@@ -1,6 +1,7 @@
 /*
- * Supplies the 'Is' and 'Is Not' steps under a single root category, "Common", which has no
- * subcategories, and builds an EqualsRuleStep whose test type follows the chosen step id.
+ * Supplies the 'Is' and 'Is Not' steps under a single root category, which is "Common" unless
+ * the constructor is given another name. The category has no subcategories. Builds an
+ * EqualsRuleStep whose test type follows the chosen step id.
  */
 using System;
 using System.Linq;
@@ -23,9 +24,36 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates a factory that offers its steps under the default category, <see cref="CategoryName"/>.
+        /// </summary>
+        public EqualsRuleStepFactory()
+            : this(CategoryName)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that offers its steps under the given root category.
+        /// </summary>
+        /// <param name="rootCategory">Name of the root category. Paths are matched against it case-sensitively.</param>
+        public EqualsRuleStepFactory(string rootCategory)
+        {
+            if (string.IsNullOrWhiteSpace(rootCategory))
+            {
+                throw new ArgumentException("The root category must have a name.", nameof(rootCategory));
+            }
+
+            RootCategory = rootCategory;
+        }
+
+        /// <summary>
+        /// Gets the name of the root category under which this factory offers its steps.
+        /// </summary>
+        public string RootCategory { get; }
+
         public string[] GetRootCategories(string flowId, DataDescription anchorData, string folderId)
         {
-            return new string[] { CategoryName };
+            return new string[] { RootCategory };
         }
 
         public string[] GetSubCategories(string[] nodes, string flowId, DataDescription anchorData, string folderId)
@@ -35,16 +63,16 @@
 
         public FlowStepToolboxInformation[] GetStepsInformation(string[] nodes, string flowId, DataDescription anchorData, string folderId)
         {
-            // Steps are listed only when the path is exactly ["Common"]; any other path, whether
-            // deeper or empty, gets an empty array.
-            if (nodes == null || nodes.Length != 1 || nodes[0] != CategoryName)
+            // Steps are listed only when the path is exactly [RootCategory]; any other path,
+            // whether deeper or empty, gets an empty array.
+            if (nodes == null || nodes.Length != 1 || nodes[0] != RootCategory)
             {
                 return new FlowStepToolboxInformation[0];
             }
 
             return new FlowStepToolboxInformation[] {
-                new FlowStepToolboxInformation("Is", new string[] { CategoryName }, StepIsEqualId), 
-                new FlowStepToolboxInformation("Is Not", new string[] { CategoryName }, StepIsNotEqualId)
+                new FlowStepToolboxInformation("Is", new string[] { RootCategory }, StepIsEqualId),
+                new FlowStepToolboxInformation("Is Not", new string[] { RootCategory }, StepIsNotEqualId)
             };
         }
 
@@ -53,7 +81,7 @@
             // Unknown paths or ids return null rather than throwing, which lets a composite
             // factory try the next factory. A null anchorData is an error only once the id has
             // matched.
-            if (nodes == null || nodes.Length != 1 || nodes[0] != CategoryName || (stepId != StepIsEqualId && stepId != StepIsNotEqualId))
+            if (nodes == null || nodes.Length != 1 || nodes[0] != RootCategory || (stepId != StepIsEqualId && stepId != StepIsNotEqualId))
             {
                 return null;
             }
